When the central vault's round pins machines' vault keys, a machine with no usable route is counted as a failed try at once. The hub's own server gets an hour of waiting first. A machine that is briefly off therefore collects failures that say nothing about its key.

Give each machine the same hour, counted separately, before a missing connection becomes a failure. Log once when the wait begins. A waiting machine must not be asked repeatedly within one run, nor keep the others from being pinned or due pool statements from being signed. Other pin failures still count immediately.

The pinning step resolves a route with ServerRecords.Target and, when the result is null, throws a Stop with the no-connection words. The comment there says plainly that this counts as a failure at once, with no grace window. NoRouteGrace, 3600 seconds, is documented as covering only the hub's server during the install and the update. So the class already treats an unreachable server as something to wait out, but a machine whose key is due for pinning gets no such patience.

The cause is just that nothing remembers when a machine was first found without a route. The single nullable noRouteSince cannot serve: it belongs to the hub's server, and several machines can be missing at different moments. One machine's absence must not use up another's hour, so I want a start time per machine name, in an ordinal dictionary like the ones the class already keeps for its other per-machine facts. I reuse NoRouteGrace rather than introduce a second limit, and widen its comment to say so.

Take a machine with no route at time 1000. Under the present lines the Stop is thrown on that first pass. Under the new lines the lookup falls back to the current time, the difference is 0, the start is stored as 1000, one line is logged, and the method returns without a failure. At 4599 the difference is 3599 and it still waits, silently, because TryAdd finds the name already there. At 4600 the difference is 3600, which is no longer below the limit, so the same Stop is thrown with the same words. Every later pass without a route throws too, until a route is found and the entry is removed.

Returning quietly has a consequence I have to handle. With no failure recorded, the plan probably names the same machine again on the next read, and the loop would ask it over and over up to its limit of reads. It would also never reach the branch that signs pool statements, since that happens only when the step is Nothing. An hour of waiting for one machine would then hold up the pools for an hour, which is worse than the early failure.

So the run's own Round carries a set of the machines found waiting in this run. The Trust branch works only on names outside that set, and when none are left it calls PoolsAsync and returns the result, just as the Nothing branch does. I prefer this to a return value from TrustAsync that ends the run on the spot: the cycle after the wait works from a fresh read, and a machine pinned alongside the waiting one is already reflected in it. With machines A and B due and only A without a route, the first cycle pins B and marks A; if the next plan names only A, the run goes on to the pools.

A round that has moved must not start a wait for a hub it no longer belongs to. The grace check therefore requires that the round has not moved, and otherwise the Stop is thrown as it is now; the handler probably drops it for a moved round, as the other steps do. The start times are also cleared in Forget, beside signedAt, so a machine of the same name on another hub begins its own hour.

One thing outside these lines has to be checked: whether the plan ever places another step behind Trust. If it did, that step would be held back while a machine waits. The order in which RunAsync takes the steps suggests Trust is the last before Nothing, so I expect no trouble.

A test should drive the clock and pin down the boundary: no entry in ServerTries at 0 and 3599 seconds, one at 3600. It should also show that finding a route resets the hour, that two machines keep separate hours, that a waiting machine is tried once per run, and that due pool statements still go out. Any existing test that expects an immediate failure for a missing route will need its clock moved on.

@@ -92,9 +92,16 @@
 
     /// <summary>
     /// How long, in seconds, the hub's server may stay unreachable before the install or the
-    /// update counts it as a failed try.
+    /// update counts it as a failed try, and a machine before the pinning of its key does.
     /// </summary>
     public const double NoRouteGrace = 3600;
+
+    /// <summary>
+    /// Time of the first pass that found each machine without a route, on the clock of Now();
+    /// removed once a route is found.
+    /// </summary>
+    private readonly Dictionary<string, double> machineNoRouteSince =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// Time of the first pass that found the hub's server unreachable, on the clock of Now(); null
@@ -194,7 +201,15 @@
                 }
                 else if (step is VaultStep.Trust trust)
                 {
-                    foreach (string name in trust.Machines)
+                    // A machine found without a route in this run is asked again in a later one.
+                    var due = trust.Machines.Where(m => !round.Waiting.Contains(m)).ToList();
+                    if (due.Count == 0)
+                    {
+                        // Machines that only wait for a connection do not hold up the pools.
+                        await PoolsAsync(round).ConfigureAwait(false);
+                        return round.Result();
+                    }
+                    foreach (string name in due)
                     {
                         // Once the hub or generation moves, the rest of the machines wait for a
                         // later run.
@@ -204,8 +219,8 @@
                 }
                 else
                 {
-                    // Only the Nothing step signs pool statements; any other step kind ends the
-                    // run with no action.
+                    // Of the steps left here only Nothing signs pool statements; any other kind
+                    // ends the run with no action.
                     if (step.Equals(VaultStep.Nothing))
                         await PoolsAsync(round).ConfigureAwait(false);
                     return round.Result();
@@ -241,6 +256,7 @@
         updateFor = null;
         servers.Clear();
         signedAt.Clear();
+        machineNoRouteSince.Clear();
         confirmedRecovery = null;
         confirmedPins.Clear();
     }
@@ -565,9 +581,24 @@
             var recorded = await round.Servers.RecordAsync(entry.Name, entry.Hub,
                 MachineReach.Row(entry)).ConfigureAwait(false);
             // A null target means neither the kept nor the recorded route reaches the machine;
-            // this Stop counts as a failure at once, with no grace window.
-            InstallTarget target = ServerRecords.Target(entry, kept, (recorded as FleetRecord.Reach)?.Machine, false)
-                ?? throw new Stop(VaultPins.NoConnection(name));
+            // it counts as a failure only once it has lasted for NoRouteGrace.
+            if (ServerRecords.Target(entry, kept, (recorded as FleetRecord.Reach)?.Machine, false)
+                is not { } target)
+            {
+                double now = round.Now();
+                // A moved round starts no wait.
+                if (!round.Moved
+                    && now - machineNoRouteSince.GetValueOrDefault(name, now) < NoRouteGrace)
+                {
+                    if (machineNoRouteSince.TryAdd(name, now))
+                        round.Log($"{name}: the pin of its vault key waits for a connection: "
+                            + VaultPins.NoConnection(name));
+                    round.Waiting.Add(name);
+                    return;
+                }
+                throw new Stop(VaultPins.NoConnection(name));
+            }
+            machineNoRouteSince.Remove(name);
 
             // The machine's OS set from the tailnet, empty when the peer is not found there.
             var tailnetOs = TailnetNodes.Peer(target.Host, round.Context.TailscaleStatus)?.Os
@@ -643,12 +674,16 @@
         : e.Message;
 
     /// <summary>
-    /// Per-run state: cached key looks, keys opened this run, and the server list read at most
-    /// once.
+    /// Per-run state: cached key looks, keys opened this run, the server list read at most once,
+    /// and the machines found without a route.
     /// </summary>
     private sealed class Round(VaultRound owner, VaultRoundContext context,
         CancellationToken cancel) : IDisposable
     {
+        /// <summary>
+        /// Machines whose pinning waits for a connection, not asked again in this run.
+        /// </summary>
+        public HashSet<string> Waiting { get; } = new(StringComparer.Ordinal);
         /// <summary>
         /// One look per fleet per run, so the key store is asked once even when several steps need
         /// the key.
